A stage's icon and reward formulas are read into public dictionaries, but nothing goes the other way. Code that changes a stage's icons or rewards directly is left with formula text that still describes the old contents.

It should be possible, on request, to bring either formula text up to date with its dictionary, in the existing format, with a count of 1 written as a bare ID. A stage with no entries should give an empty formula, and assigning an empty formula should be accepted as "nothing listed". An icon name that the format cannot carry should be refused, leaving the old text in place.

The class keeps the same information in two forms. A formula such as "5:2|6" is assigned as text, the setter stores it in m_formulaReward, and AnalyseFormularReward fills rewards from it. The getter simply returns the stored string. The icon side has the same pair: m_formulaIcon as text and icons as the parsed result. The link between the forms only runs from text to dictionary, and only at the moment of assignment.

That would be enough if the dictionaries were private, but icons and rewards are public fields of a mutable type. Any code holding a stage can add, remove or overwrite an entry, and the text knows nothing about it. After that, formulaReward and rewards disagree, and whoever reads the text gets an outdated answer without any sign of it. The summary on the icon property even speaks of generating formulaIcon from icons, so a conversion in that direction fits what this class is for.

Take a stage whose formulaReward is assigned "5:2|6". Its rewards become 5 with count 2 and 6 with count 1. If some code then sets rewards[7] to 3, reading formulaReward today still gives "5:2|6". With the new method, calling RefreshFormulaReward after the change makes the property read "5:2|6|7:3", which a fresh stage parses into the same three entries. The icon counterpart does the same with names: icons holding 3 with "coin" and 4 with null become "3:coin|4".

The obvious alternative is to have the getters build the text each time. I decide against that because it changes what existing readers get. A stage configured with "5:1|6" returns exactly that string today, while a generated version is "5|6", since a bare ID already means a count of 1. A property that was never assigned would also start returning an empty string where it now returns null. An explicit refresh leaves every stage that does not ask for it exactly as it is.

Refreshing through the property setter is not an option either. The setter parses on assignment and keeps appending to the dictionary, and a duplicate ID throws, so feeding the generated text back into the same stage would fail on the first entry. The refresh methods therefore write m_formulaIcon and m_formulaReward directly. The setter keeps its appending behaviour, which means the refreshed text is meant for reading, or for assigning to another stage, and not for assigning back to its own.

The empty case needs attention in the other direction. Joining no groups gives an empty string, which is the natural text for a stage with nothing listed. But splitting an empty string on '|' gives one empty group, not zero groups, and that group is then treated as an ID, so assigning an empty formula currently ends in a failed number parse. If refresh can produce that text, the parser has to accept it, so both analysis methods return early for it. Only the exactly empty string gets this treatment. Null still fails at the Split call as it does now, and since the early return touches nothing, entries already in the dictionary stay there, consistent with appending.

Icon names bring a problem that counts do not have. A name put straight into icons can contain '|' or ':', and the format has no escape for either. Written out as it is, such a name would be cut short or broken into extra groups when read back. I prefer to refuse it with a FormatException that names the ID, because silently wrong text is harder to track down. The new string is only stored after the whole loop has finished, so a refusal leaves the previous formulaIcon intact. An empty but non-null name is written with its colon, as in "4:", which keeps it distinct from the null that a bare ID stores.

The order of the groups follows the enumeration of the dictionary. In practice that is insertion order as long as nothing has been removed, but Dictionary does not promise it. Since the parser looks at each group on its own, the order has no effect on what is read back, so I do not sort; sorting would also rearrange text that somebody ordered on purpose.

For existing code I expect no difference. TaskData creates its stages and stores them in StageConfigs under their key, and none of that involves the refresh methods. The only input that behaves differently is the empty formula, which goes from an exception to an accepted value. I also note on both dictionaries that direct changes need a refresh, because that is where someone about to modify them will look.

A test should pin the round trip: assign "5:2|6", set rewards[7] to 3, refresh, and check both the text and what a new stage reads from it. It should also check that "5:1|6" refreshes to "5|6" but reads back untouched without a refresh, that a stage with no entries refreshes to an empty string which another stage accepts, that null and empty icon names stay distinct, and that a name such as "a:b" throws while the old formulaIcon survives.

@@ -39,12 +39,12 @@
     private string m_formulaReward;
 
     /// <summary>
-    /// The icons.
+    /// The icons. After changing them directly, call RefreshFormulaIcon to update formulaIcon.
     /// </summary>
     public Dictionary<int, string> icons = new Dictionary<int, string>();
     
     /// <summary>
-    /// The rewards.
+    /// The rewards. After changing them directly, call RefreshFormulaReward to update formulaReward.
     /// </summary>
     public Dictionary<int, int> rewards = new Dictionary<int, int>();
 
@@ -57,6 +57,7 @@
     {
         get { return m_formulaIcon; }
         // Parsing happens on assignment and keeps appending to icons. A duplicate ID throws.
+        // RefreshFormulaIcon goes the other way, from icons to the text.
         set
         {
             m_formulaIcon = value;
@@ -73,6 +74,7 @@
     {
         get { return m_formulaReward; }
         // Parsing happens on assignment and keeps appending to rewards. A duplicate ID throws.
+        // RefreshFormulaReward goes the other way, from rewards to the text.
         set
         {
             m_formulaReward = value;
@@ -81,10 +83,58 @@
     }
 
     /// <summary>
+    /// 由icons重新生成formulaIcon，不会再次解析
+    /// </summary>
+    public void RefreshFormulaIcon()
+    {
+        List<string> groups = new List<string>();
+        foreach (KeyValuePair<int, string> icon in icons)
+        {
+            //没有图标名时只写ID
+            if (icon.Value == null)
+            {
+                groups.Add(icon.Key.ToString());
+                continue;
+            }
+            // The format has no escape, so a separator inside a name could not be read back.
+            if (icon.Value.IndexOfAny(new char[] { '|', ':' }) >= 0)
+            {
+                throw new System.FormatException("Icon name of ID " + icon.Key + " contains '|' or ':'.");
+            }
+            groups.Add(icon.Key + ":" + icon.Value);
+        }
+        m_formulaIcon = string.Join("|", groups.ToArray());
+    }
+
+    /// <summary>
+    /// 由rewards重新生成formulaReward，不会再次解析
+    /// </summary>
+    public void RefreshFormulaReward()
+    {
+        List<string> groups = new List<string>();
+        foreach (KeyValuePair<int, int> reward in rewards)
+        {
+            //数量为1时只写ID
+            if (reward.Value == 1)
+            {
+                groups.Add(reward.Key.ToString());
+                continue;
+            }
+            groups.Add(reward.Key + ":" + reward.Value);
+        }
+        m_formulaReward = string.Join("|", groups.ToArray());
+    }
+
+    /// <summary>
     /// 格式串解析
     /// </summary>
     private void AnalyseFormulaIcon()
     {
+        // An empty formula lists no icons. Split would still give one empty group.
+        if (formulaIcon == "")
+        {
+            return;
+        }
         //以'|'分组
         string[] groups = formulaIcon.Split(new char[] { '|' });
         // The format is "id:iconName|id". A bare ID stores null as its icon name.
@@ -110,6 +160,11 @@
     /// </summary>
     private void AnalyseFormularReward()
     {
+        // An empty formula lists no rewards. Split would still give one empty group.
+        if (formulaReward == "")
+        {
+            return;
+        }
         //以'|'分组
         string[] groups = formulaReward.Split(new char[] { '|' });
         // The format is "itemId:count|itemId". A bare ID means a count of 1. For example, "5:2|6"
